In the AR chest scene the chest pops up: revealing the reward switches its holder on, and it is there at full size in the next frame, which makes the reward feel abrupt. The chest should grow smoothly to its normal size over a short time that can be set in the inspector, with zero meaning instant as today. A photo must always show it at full size, and another chest attached or shown later must keep its normal size. The invisible button for taking the reward should not become available until the chest has finished growing.

RenderReward shows the chest with a single call, rewardHolder.SetActive(true). There is no transition around it: in one frame the holder is off, in the next it is on at whatever local scale the scene gives it. For the central moment of the scene that is thin, and nothing in the present fields lets a designer soften it.

The holder is the right thing to animate. RenderLayer hands rewardHolder.transform to the chest's SetTransform, so the chest probably becomes a child of the holder and inherits its scale. Scaling the holder therefore leaves the chest's own behaviour alone. The chest probably runs an animation of its own after Render(true), and a parent scale combines with that rather than competing for the same values. That combination still deserves a look in the running scene.

I drive the growth from Update with an elapsed time instead of a coroutine. Starting a coroutine on an inactive object fails, and deactivating the object kills a running one for good. This component lives among layouts that get switched on and off, and I do not want to depend on which object it is attached to. With Update, a component that is disabled midway simply continues when it is enabled again. The cost is one boolean check per frame when nothing is growing.

The same concern applies at the start. If the component is inactive when the reward is revealed, Update does not run and the holder would sit at its small starting size. So the growth only begins when isActiveAndEnabled is true. Otherwise the holder appears at full size at once, exactly as it does now. A duration of zero or less takes the same path, which also keeps the division by the duration safe.

The full size is whatever local scale the holder has when the growth begins, not an assumed scale of one. A scene author may have given the holder any scale, including an uneven one, and multiplying that vector by a factor preserves its proportions. Reading it at each start is sound as long as every growth ends by writing the full scale back, so all endings go through one method that does this.

Take a holder with local scale (2, 2, 2), the default duration of 0.35 seconds and a starting part of 0.2. Today RenderReward leaves it at (2, 2, 2) immediately. With the growth it is set to (0.4, 0.4, 0.4) when the call returns. At 0.175 seconds the smooth step is exactly halfway, the factor is 0.6 and the scale is (1.2, 1.2, 1.2). Once the elapsed time reaches 0.35 the stored (2, 2, 2) is assigned directly, so no rounding remains. Starting above zero keeps the chest from ever being squashed to nothing, which colliders and renderers can handle badly.

RenderReward can be called again while the holder is already shown. Restarting the growth then would shrink a visible chest and, in the middle of a growth, would read a partial scale as the full one. Checking activeSelf before switching the holder on avoids both: a repeated call leaves size and progress alone. SetActive(true) is still called every time and the analytics part below it still runs immediately, so the tutorial step is not delayed by the animation.

RenderLayer needs care because it attaches a chest to the holder. If that happens during a growth and SetTransform keeps the world size of the chest, a chest attached at a factor of 0.6 would end up about 1.67 times too large once the holder reaches full size. Finishing the growth before attaching removes the question, whichever way SetTransform treats scale. I put this at the top of the method, since the existing comment says that the line after GetComponent is the one that throws, and that has to remain true.

The photo layout is the other moment where a half-grown chest would do harm. RenderTakeScreenshot swaps the two layouts, and the capture probably follows soon after. Finishing the growth first means the picture contains the chest at its real size. Pausing it instead would freeze exactly the state that nobody wants in a photo, and letting it run would make the result depend on timing.

The transparent take button sits over the chest and is currently switched on at once. If it is requested during a growth, a tap could take a reward that has barely appeared. I remember the request and show the button when the growth ends. Outside a growth the method behaves as before. TreasureARBehaviour requests the button but does not call RenderReward, while AugmentedBehaviour does the reverse, so neither sees a delay today; the rule matters for anyone who combines the two public calls.

An alternative is to let the button request finish the growth at once, which needs no extra flag. But a caller that reveals the reward and enables the button back to back would then never see the animation, which defeats the point. The pending flag is small, and it is consumed in the same method that restores the scale, so an early finish through the photo layout or a new chest also brings the button in.

RenderResultsLayer must leave nothing behind for the next chest. If it only hid the holder during a growth, Update could go on scaling a hidden object, and a pending button could appear over the results. It therefore drops the pending request first and then finishes the growth. The order matters, because finishing with the request still set would switch on the button that has just been hidden. After this the holder is inactive at full scale, and the next reveal starts cleanly.

The two tuning values are serialized next to the holder they concern. Existing scenes hold no stored value for them, so they take the initialisers of 0.35 seconds and 0.2. The starting part has an inspector range from 0.01 to 1 to keep it above zero. I use Time.deltaTime so the growth slows and pauses together with the rest of the scene. The description at the top of the file also has to mention the growth, as it states what revealing and hiding do.

A play mode test should pin a few things down. With an unusual holder scale, the size right after RenderReward is the starting part of it, and once the duration has passed it equals the original exactly. A second RenderReward midway does not reset progress. RenderLayer and RenderTakeScreenshot restore the full size at once. A button requested midway stays hidden until the end, and never appears if RenderResultsLayer comes first. Finally, a duration of zero and an inactive component both give the full size immediately.

@@ -2,8 +2,10 @@
  * Drives the overlay of the AR chest scene: the tap-to-start button, the reward holder and its
  * invisible button, and the swap between the normal and photo layouts. Start localizes both notice
  * texts once from the message catalog. RenderLayer attaches a chest to rewardHolder and shows the
- * root. RenderReward reveals the holder and may record an analytics step, and RenderResultsLayer
- * hides the root, holder and reward button together.
+ * root. RenderReward reveals the holder, which then grows to its full size, and may record an
+ * analytics step. The invisible button waits for the end of that growth. Attaching a chest or
+ * entering the photo layout ends the growth early. RenderResultsLayer ends it as well and hides
+ * the root, holder and reward button together.
  */
 using TelsaFen.MeldaVel.Client.Scenes.Purchases.Views;
 using TelsaFen.MeldaVel.Client.Scenes.Tutorial;
@@ -25,6 +27,15 @@
         [SerializeField]
         private GameObject rewardHolder;
 
+        // Seconds the holder takes to grow after RenderReward; 0 or less shows it at full size.
+        [SerializeField]
+        private float rewardGrowSeconds = 0.35f;
+
+        // Part of the full size at which the growth starts.
+        [SerializeField]
+        [Range(0.01f, 1f)]
+        private float rewardGrowFrom = 0.2f;
+
         [SerializeField]
         private GameObject rewardButton;
 
@@ -42,6 +53,14 @@
 
         [SerializeField]
         private Text revealNoticeText;
+
+        // rewardGrowElapsed and rewardFullScale only have a meaning while rewardGrowing is true.
+        private bool rewardGrowing;
+        private float rewardGrowElapsed;
+        private Vector3 rewardFullScale;
+
+        // The invisible button was asked for during the growth and is shown when it ends.
+        private bool rewardButtonPending;
 
         private void Start()
         {
@@ -52,6 +71,25 @@
             revealNoticeText.text = catalog.GetString("Tap to reveal the chest");
         }
 
+        private void Update()
+        {
+            if (!rewardGrowing)
+            {
+                return;
+            }
+
+            rewardGrowElapsed += Time.deltaTime;
+
+            if (rewardGrowElapsed >= rewardGrowSeconds)
+            {
+                FinishRewardGrowth();
+            }
+            else
+            {
+                ApplyRewardScale();
+            }
+        }
+
         public void ShowTapButton()   
         {
             tapToEnableButton.gameObject.SetActive(true);
@@ -64,6 +102,9 @@
 
         public void RenderLayer(GameObject rewardObject)
         {
+            // The chest is attached to a holder of full size, never to a half-grown one.
+            FinishRewardGrowth();
+
             // rewardObject must carry FlipBoxViewBehaviour; otherwise GetComponent returns null
             // and the next line throws NullReferenceException.
             FlipBoxViewBehaviour flipBoxViewBehaviour = rewardObject.GetComponent<FlipBoxViewBehaviour>();
@@ -79,6 +120,9 @@
         /// </summary>
         public void RenderTakeScreenshot()
         {
+            // The photo must show the chest at its full size.
+            FinishRewardGrowth();
+
             GameObjects.NotActive(augmentedLayout);
             GameObjects.Active(photoLayout);
         }
@@ -91,6 +135,12 @@
 
         public void RenderReward()
         {
+            // A repeated call leaves the size of a holder that is already shown alone.
+            if (!rewardHolder.activeSelf)
+            {
+                StartRewardGrowth();
+            }
+
             rewardHolder.SetActive(true);
 
             // A step is recorded only once the tutorial is marked complete. The step comes from
@@ -118,10 +168,17 @@
         }
 
         /// <summary>
-        /// Shows the transparent button over the chest that takes the reward.
+        /// Shows the transparent button over the chest that takes the reward. While the chest is
+        /// still growing, the button is held back until the growth ends.
         /// </summary>
         public void EnableTakeRewardInvisibleButton()
         {
+            if (rewardGrowing)
+            {
+                rewardButtonPending = true;
+                return;
+            }
+
             rewardButton.SetActive(true);
         }
 
@@ -132,6 +189,47 @@
             rewardHolder.SetActive(false);
 
             rewardButton.SetActive(false);
+
+            // Dropped first, so that ending the growth does not show the button again.
+            rewardButtonPending = false;
+            FinishRewardGrowth();
+        }
+
+        private void StartRewardGrowth()
+        {
+            // Update does not run on an inactive component, so the growth would never end.
+            if (!isActiveAndEnabled || rewardGrowSeconds <= 0f)
+            {
+                return;
+            }
+
+            rewardFullScale = rewardHolder.transform.localScale;
+            rewardGrowElapsed = 0f;
+            rewardGrowing = true;
+            ApplyRewardScale();
+        }
+
+        private void ApplyRewardScale()
+        {
+            float part = Mathf.SmoothStep(rewardGrowFrom, 1f, rewardGrowElapsed / rewardGrowSeconds);
+            rewardHolder.transform.localScale = rewardFullScale * part;
+        }
+
+        private void FinishRewardGrowth()
+        {
+            if (!rewardGrowing)
+            {
+                return;
+            }
+
+            rewardGrowing = false;
+            rewardHolder.transform.localScale = rewardFullScale;
+
+            if (rewardButtonPending)
+            {
+                rewardButtonPending = false;
+                rewardButton.SetActive(true);
+            }
         }
     }
 }
